The two settings taken from the agent's command file are found by searching for text anywhere in a line. An option whose name merely starts with --proxy makes the machine a physical proxy client, a --degree-of-parallelism value followed by another option on its line is lost, and a value of 0 makes the first read of ParallelOps throw while the next returns an unlimited object. Both settings should be read the same way, by exact option name, allowing several options and quoted values per line; text inside a quoted value is not an option. A parallelism value that cannot be used should be logged and mean no limit.

The command file drives two decisions here: whether the client type becomes ProxyPhysical, and what MaxDegreeOfParallelism the shared ParallelOptions gets. Each decision has its own reader. GetVirtualClientType loads all lines and asks DoesFlagExistInTextline for "--proxy"; GetDegreeOfParallelism opens a StreamReader and runs Contains on every line. Neither has a notion of an option, only of a piece of text somewhere in a line, and that is the root of the first two problems I want to fix.

The client type shows it most clearly. The comment beside the call already admits that a longer option starting with "--proxy" also matches. Take a line such as "--proxy-timeout=30", a name I make up for illustration. Today the search succeeds and plugInPlatform becomes ProxyPhysical. With exact names the line yields the option "--proxy-timeout" with the value "30", nothing equals "--proxy", and the type stays StandAlone.

The parallelism reader has a different weakness. Once a line contains the flag, it takes everything after the first "=" on that line. For "--degree-of-parallelism=4 --proxy" it hands "4 --proxy" to int.Parse, which throws; the catch logs it and the result stays -1. If some other option with its own "=" comes first, the wrong text is parsed as well. Read as options, the same line gives "--degree-of-parallelism" with "4" and "--proxy" with no value, so the limit is 4 and the proxy flag is still seen.

The third problem is in how ParallelOps gets built. For "--degree-of-parallelism=0", int.Parse returns 0 without complaint, and assigning 0 to MaxDegreeOfParallelism throws ArgumentOutOfRangeException, because the property accepts only -1 or a positive number. By then the static field already holds a fresh ParallelOptions, so the next read finds it non-null and returns it with the default of no limit. The same setting therefore fails once and is then silently ignored. A value such as -5 does the same.

I fix that in two places. GetDegreeOfParallelism rejects 0 and anything below -1, logs the value it ignores and returns -1. The getter fills a local ParallelOptions and stores it in the static field only when it is complete. The range check removes the exception; the local variable means a half-configured object is never cached, whatever goes wrong in between. GetDegreeOfParallelism also stops assigning the field itself, which a method that returns a number has no business doing.

For the parsing I considered tightening the two searches separately, for example by checking the character after the match. That would cure the prefix case but leave two readers with two ideas of the format, and it would do nothing for several options on one line or for quoted text. One function that turns the file into an ordered list of name and value pairs, with two small lookups on top, gives both settings the same rules.

I describe an option with a regular expression instead of splitting on blanks. A plain split would break forms that work today: "--degree-of-parallelism = 4" parses now, since int.Parse tolerates the leading blank, and it has to keep giving 4. So blanks around "=" are allowed. The exception is a blank followed by another option: in "--label= --proxy" the label gets an empty value and "--proxy" remains an option of its own, as it is recognised now.

Quotes need care in both directions. In a line like --label="use --proxy here" the present search finds "--proxy" inside what is clearly a value; treating the quoted part as one value stops that. On the other side, a whole option wrapped in quotes, such as "--proxy" with the quotes around it, is found today and should still be found, so a name may start after a quote as well as after a blank or at the start of a line. A quoted number, which int.Parse rejects today because of the quote characters, now parses.

Several present outcomes must hold. "--proxy" with any value still counts, because the client type depends only on presence. A parallelism option without "=" is still passed over and the search goes on to a later one. The first option that has a value still decides. An empty or non-numeric value still ends in the catch with the same message and -1. Comparison stays case-sensitive.

One side effect of the new rules deserves stating: a value followed by loose words, like "4 cores", is rejected today and becomes 4, since the unquoted value ends at the blank. I accept that as the natural consequence of letting other things share the line. Text glued to the front of an option, such as "x--proxy", no longer matches either, which is what matching by name implies.

The test for the plug-in executable and the command file is written out in both methods, followed by the same path concatenation. I put it into one helper that returns the path, or null when either file is absent. Reading errors are not swallowed in the shared reader; they travel to each caller, so the client type and the parallelism lookup keep their own log messages. In GetVirtualClientType the append-mode open after the flag check stays where it is.

I do not keep the parsed list in a static field. Today each setting reads the file at the moment it is first needed, and a shared cached copy would tie the later one to the earlier one's view of the file. A second read of a small file is a fair price for leaving that timing alone.

DoesFlagExistInTextline is internal, so other code probably can and may call it, and changing what it matches could surprise a caller. I leave its behaviour alone and correct only its description, which claims it decides the client type. The new description says that it is a plain substring search and points to the lookup by exact name.

Tests should write small command files and pin down both settings: "--proxy" alone, with a value and in quotes gives ProxyPhysical, while a longer name or quoted text does not. For parallelism, "=4", " = 4", a quoted 4 and 4 followed by another option should all give 4; 0, -5, an empty value and a word should give -1 with a logged error and no exception; and -1 should be accepted silently. For the value 0 it is also worth reading ParallelOps twice and checking that both reads return the same object. Since the results are held in static fields, such tests probably need to reset them between cases.

@@ -5,12 +5,14 @@
  * by property getters, so the first read triggers detection and later reads reuse the cached
  * result. The getters depend on each other: the node list needs the client type, the client type
  * needs the install directories, and both the client type and the parallelism settings read the
- * same command file under the var directory.
+ * same command file under the var directory. That file is parsed in one place, into options that
+ * are looked up by their exact names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using RENRILIO.FENDABEX.WMI;
 using RENRILIO.FENDABEX.WMI.MSCluster;
@@ -38,6 +40,16 @@
         /// Null or empty makes the NodeList getter query again on its next read.
         /// </summary>
         private static List<MSClusterNode> nodeList = null;
+
+        /// <summary>
+        /// Matches one command-file option: a name starting with "--" at the start of a line or
+        /// after a blank or a quote, then optionally "=" and a value. The value is either quoted
+        /// text or runs up to the next blank. Blanks around "=" are allowed, but a blank followed
+        /// by another option ends the value, so "--a= --b" is two options.
+        /// </summary>
+        private static readonly Regex commandFileOption = new Regex(
+            @"(?<![^\s""])(?<name>--[^\s=""]+)" +
+            @"(?:\s*=(?:\s+(?!--))?(?:""(?<value>[^""]*)""?|(?<value>[^\s""]*)))?");
 
         /// <summary>
         /// Unknown has the explicit value -1 so it stays apart from the real types, which are
@@ -75,6 +87,12 @@
         internal const string hypervExeName = "avhypervvss.exe";
         internal const string hypervPinFile = "hypervvss.pin";
         internal const string hypervCmdFile = "avhypervvss.cmd";
+        /// <summary>
+        /// Names of the options this class reads from hypervCmdFile. They are compared as whole,
+        /// case-sensitive names.
+        /// </summary>
+        internal const string proxyFlag = "--proxy";
+        internal const string degreeOfParallelismFlag = "--degree-of-parallelism";
 
         internal const string clusterfsExeName = "avwinclusterfs.exe";
         internal const string clusterfsPinFile = "winclusterfs.pin";
@@ -185,12 +203,14 @@
             {
                 if (parallelOps == null)
                 {
-                    parallelOps = new ParallelOptions();
-                    int dop = GetDegreeOfParallelism();
-                    parallelOps.MaxDegreeOfParallelism = dop;
+                    // Filled completely before it is stored, so a failure on the way never leaves
+                    // a half-configured object behind for the next read.
+                    ParallelOptions options = new ParallelOptions();
+                    options.MaxDegreeOfParallelism = GetDegreeOfParallelism();
                     // Parallel Option Values
                     Logging.LogCreate().Info(string.Format("Setting maximum degrees of parallelism to '{0}'",
-                                                                                   parallelOps.MaxDegreeOfParallelism));
+                                                                                   options.MaxDegreeOfParallelism));
+                    parallelOps = options;
                 }
                 return parallelOps;
             }
@@ -376,15 +396,14 @@
              //avhypervvss.cmd file  cannot be read. This causes the installation to hang on updates.
             //Hence modified it to check if avhypervvss.pin/ cmd files in place .
             //The avhypervvss.pin/.cmd is created while performing the registration after the installation completes
-            if(IsFilePresent(GarladexInstBinDir, hypervExeName) && IsFilePresent(GarladexInstVarDir, hypervCmdFile))
-            {
-                string cmdFilePath = GarladexInstVarDir + hypervCmdFile;
+            string cmdFilePath = GetCommandFilePath();
+            if (cmdFilePath != null)
+            {
                 try
                 {
-                    string[] readText = File.ReadAllLines(cmdFilePath);
-                    // Any line containing "--proxy" as a substring counts, so a longer option
-                    // starting with that text also matches.
-                    if (DoesFlagExistInTextline(readText, "--proxy"))
+                    // Only the presence of the option counts, with or without a value; a longer
+                    // option that merely starts with the same text does not match.
+                    if (HasCommandFileOption(ReadCommandFileOptions(cmdFilePath), proxyFlag))
                     {
                         plugInPlatform = VirtualClientTypes.ProxyPhysical;
                     }
@@ -405,7 +424,8 @@
 
         /// <summary>
         /// Determines if the flag is present in the array of strings that has been passed in.
-        /// Used to determine the client type (refer GetVirtualClientType())
+        /// This is a plain substring search, so a longer option that starts with the flag also
+        /// matches. Use HasCommandFileOption to look up a command-file option by its exact name.
         /// </summary>
         /// <param name="readText">array of strings to parse</param>
         /// <param name="flag">Flag to be searched for</param>
@@ -461,49 +481,110 @@
         }
         #endregion
 
+        #region Command File Functions
+        /// <summary>
+        /// Returns the full path of the command file, or null when the plug-in executable or the
+        /// command file itself is missing.
+        /// </summary>
+        private static string GetCommandFilePath()
+        {
+            if (IsFilePresent(GarladexInstBinDir, hypervExeName) && IsFilePresent(GarladexInstVarDir, hypervCmdFile))
+            {
+                return GarladexInstVarDir + hypervCmdFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the command file into name and value pairs in file order. The value is null for
+        /// an option without "=" and empty when nothing follows the "=". Errors while reading the
+        /// file are left to the caller.
+        /// </summary>
+        /// <param name="cmdFilePath">Full path of the command file</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ReadCommandFileOptions(string cmdFilePath)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (string textLine in File.ReadAllLines(cmdFilePath))
+            {
+                // Example: --degree-of-parallelism=4 --proxy gives two pairs, the first with the
+                // value "4" and the second with null.
+                foreach (Match match in commandFileOption.Matches(textLine))
+                {
+                    string value = match.Groups["value"].Success ? match.Groups["value"].Value : null;
+                    options.Add(new KeyValuePair<string, string>(match.Groups["name"].Value, value));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Checks if an option with exactly this name is present, whatever its value.
+        /// </summary>
+        private static bool HasCommandFileOption(List<KeyValuePair<string, string>> options, string name)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (option.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the first option with exactly this name that has one, or null.
+        /// Occurrences without "=" are skipped.
+        /// </summary>
+        private static string GetCommandFileValue(List<KeyValuePair<string, string>> options, string name)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if ((option.Key == name) && (option.Value != null))
+                {
+                    return option.Value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region locak function
         /// <summary>
-        /// Returns the number after "=" on the first command-file line that contains the flag, or
-        /// -1 when the files are missing, no such line exists, or parsing fails; -1 means no limit
-        /// for ParallelOptions.
+        /// Returns the value of the first degree-of-parallelism option in the command file that
+        /// has one, or -1 when the files are missing, there is no such option, or its value cannot
+        /// be parsed or is out of range; -1 means no limit for ParallelOptions.
         /// </summary>
         private static int GetDegreeOfParallelism()
         {
-            parallelOps = new ParallelOptions();
-            string flag = "--degree-of-parallelism";
             int dop = -1;
-            if (IsFilePresent(GarladexInstBinDir, hypervExeName) && IsFilePresent(GarladexInstVarDir, hypervCmdFile))
+            string cmdFilePath = GetCommandFilePath();
+            if (cmdFilePath != null)
             {
                 try
                 {
-                    string cmdFilePath = GarladexInstVarDir + hypervCmdFile;
-                    using (StreamReader reader = new StreamReader(cmdFilePath))
+                    string v = GetCommandFileValue(ReadCommandFileOptions(cmdFilePath), degreeOfParallelismFlag);
+                    if (v != null)
                     {
-                        while (!reader.EndOfStream)
+                        // int.Parse throws on text that is not a number, which the catch logs,
+                        // leaving dop at -1.
+                        int parsed = int.Parse(v);
+                        // ParallelOptions throws for 0 and for anything below -1, so such a value
+                        // is reported here and not passed on.
+                        if ((parsed == 0) || (parsed < -1))
                         {
-                            string trimmedText = reader.ReadLine();
-                            // Example: "--degree-of-parallelism=4" has "=" at index 23, so
-                            // Substring(24) is "4" and dop becomes 4.
-                            if (trimmedText.Contains(flag))
-                            {
-                                int pos = trimmedText.IndexOf("=");
-                                // A line containing the flag but no "=" after the first character
-                                // is skipped, and the search goes on to the next line.
-                                if (pos > 0)
-                                {
-                                    string v = trimmedText.Substring(pos + 1);
-                                    // int.Parse accepts surrounding whitespace but throws on other
-                                    // text, which the catch logs, leaving dop at -1.
-                                    dop = int.Parse(v);
-                                    break;
-                                }
-                            }
+                            Logging.LogCreate().Error(string.Format("Ignoring the value '{0}' of the flag '{1}', it must be a positive number or -1 for no limit", v, degreeOfParallelismFlag));
+                        }
+                        else
+                        {
+                            dop = parsed;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logging.LogCreate().Error(string.Format("Unable to determine if the flag '{0}' exists in the text due to the following error {1} ", flag.ToString(), ex.Message));
+                    Logging.LogCreate().Error(string.Format("Unable to determine if the flag '{0}' exists in the text due to the following error {1} ", degreeOfParallelismFlag, ex.Message));
                 }
             }
 
